The in-game bar places an avatar for every character under its team's area, but it never says how many characters each side has. In a busy match, or after a few have left, players must count the avatars themselves to see whether the teams are even. We want the bar to optionally show a number for each team that matches the avatars it holds, starting at zero and staying right as characters come and go. The numbers should return to zero when the bar is torn down. Scenes that do not set up these numbers must keep working as they do now.

The bar already does the bookkeeping that a head count needs, only not by team. AddCharacter puts an indicator into m_avatars under its world id and picks redTeamArea when teamID is 1, otherwise blueTeamArea. After that choice the team survives only inside the text passed to Create and as the parent of the instantiated object. m_avatars.Count gives the total for both sides, and nothing gives the split.

Removal is where the missing team matters. Remove receives only a world id, and by then there is no character object to ask which side it was on. So the bar has to remember something when the character is added. I keep a set of the world ids that went to the red side. Blue is then whatever else is in m_avatars, which matches the placement rule exactly: team 1 is red and any other team id is blue, including unexpected ones such as 0 or 3.

The tempting shortcut is to read childCount from the two areas, but it gives wrong answers. Unity's Destroy is deferred until the end of the frame, so a count taken straight after Remove still includes the departing avatar. Any decorative child placed under an area would be counted as a player too. Two plain integers would also work, but Remove would still need to know which one to decrease, so the set is needed anyway and its Count makes the integers redundant.

Take an empty bar and add world id 42 on team 1, then 43 on team 2. Today the result is one avatar under each area and no number anywhere. With the new lines the red label reads "1" and the blue label reads "0" after the first call, then "1" and "1" after the second. Remove(42) takes the id out of both collections, so red reads "0" while blue stays "1", within the same call and not a frame later. Remove(43) calls Remove on the red set for an id it never held, which does nothing, and blue drops to "0" because m_avatars is smaller.

Order inside AddCharacter deserves care. A second add of the same id still throws from m_avatars.Add, and since the red set is only touched after that line, a rejected duplicate cannot shift the numbers. I refresh the labels before Create rather than after it. The indicator is in the dictionary and under its area by then, so if building its picture or name fails, the count still agrees with the avatars the bar holds. The team test moves into a local so that placement and counting cannot drift apart.

The labels have to be optional. The example world scene creates the bar with AddComponent, and existing scenes have nothing assigned to fields that do not exist yet, so each label is checked before its text is set. With neither assigned, the only extra work is keeping a small set, and the text handed to Create is untouched, which matters because a match test looks for a name and world id joined by "|" in the bar's output.

The starting value belongs in Start rather than Awake. AddComponent runs Awake immediately on an active object, before the calling code can assign any public field, so a refresh there would miss labels set from code. Start comes later, and since the refresh recomputes from the collections, it is harmless if characters have already arrived by then. Without it, a label would show its design-time text until the first character joins. On teardown the areas are emptied and m_avatars is cleared, so I clear the red set as well and refresh once more, in case the labels outlive the bar. A label already destroyed compares equal to null in Unity and is skipped.

A test should assign both labels and pin the sequence above, including the numbers directly after Remove without waiting a frame. It should also cover a character whose team is neither 1 nor 2 counting as blue, a removal for an unknown id leaving both numbers alone, and a bar with no labels, or only one, accepting and removing characters without an exception.

@@ -23,7 +23,14 @@
     public TextMeshProUGUI redPoints;
     public TextMeshProUGUI bluePoints;
 
+    // Optional labels with the number of characters each team has in the bar. A label left
+    // unassigned is skipped.
+    public TextMeshProUGUI redPlayerCount;
+    public TextMeshProUGUI bluePlayerCount;
+
     private Dictionary<int, InGameAvatarIndicator> m_avatars = new Dictionary<int, InGameAvatarIndicator>();
+    // World ids in m_avatars that belong to team 1. Every other id in m_avatars counts as blue.
+    private HashSet<int> m_redWIDs = new HashSet<int>();
     public RoundIndicator roundsIndicator;
 
     private StringBuilder m_stringBuilder = new StringBuilder();
@@ -39,6 +46,12 @@
         ComEventSystem.OnRemoveObject += m_onRemoveObject = comRemoveObject => Remove(comRemoveObject.wid);
     }
 
+    void Start()
+    {
+        // Not done in Awake, which runs before code that calls AddComponent can assign the labels.
+        UpdatePlayerCounts();
+    }
+
     public void AddCharacter(INetworkCharacterObject characterObject)
     {
         m_tmpWID = characterObject.worldObjectInfo.worldID;
@@ -48,8 +61,17 @@
         // "name|42|1".
         m_stringBuilder.Append(characterObject.worldObjectInfo.userName).Append("|").Append(m_tmpWID).Append("|").Append(characterObject.worldObjectInfo.teamID);
 
+        bool isRedTeam = characterObject.worldObjectInfo.teamID == 1;
+
         // Dictionary.Add throws if the same world id is added twice without a Remove in between.
-        m_avatars.Add(m_tmpWID, Instantiate(avatarIndicatorPrefab, characterObject.worldObjectInfo.teamID == 1 ? redTeamArea : blueTeamArea));
+        m_avatars.Add(m_tmpWID, Instantiate(avatarIndicatorPrefab, isRedTeam ? redTeamArea : blueTeamArea));
+        if (isRedTeam)
+        {
+            m_redWIDs.Add(m_tmpWID);
+        }
+
+        // The indicator is in its team area from here on, so it is counted before Create.
+        UpdatePlayerCounts();
         m_avatars[m_tmpWID].Create(m_tmpWID, GetPlayerSprite(characterObject.worldObjectInfo.avatarID), m_stringBuilder.ToString());
     }
 
@@ -62,6 +84,8 @@
 
         Destroy(m_avatars[wid].gameObject);
         m_avatars.Remove(wid);
+        m_redWIDs.Remove(wid);
+        UpdatePlayerCounts();
     }
 
     protected Sprite GetPlayerSprite(string id) {
@@ -78,6 +102,22 @@
         blueTeamArea.DestroyChildren();
         redTeamArea.DestroyChildren();
         m_avatars.Clear();
+        m_redWIDs.Clear();
+        UpdatePlayerCounts();
+    }
+
+    private void UpdatePlayerCounts()
+    {
+        SetPlayerCount(redPlayerCount, m_redWIDs.Count);
+        SetPlayerCount(bluePlayerCount, m_avatars.Count - m_redWIDs.Count);
+    }
+
+    private void SetPlayerCount(TextMeshProUGUI label, int count)
+    {
+        if (label != null)
+        {
+            label.text = count.ToString();
+        }
     }
 
     private void SetPoints(int teamID, string points)
